The session detail test only drives the favourite button and the star rating one way: it favourites the offline talk once and rates it 4 once. Nothing shows that the button can take a favourite away again, that a lower star replaces an earlier rating, or that either choice is still shown when the page is left and opened again. These controls should be covered in both directions and across a reopen.

Today, in `SessionDetailWithFavouriteRatingRequiredOptionsAndVirtualSession`, the offline talk is opened and "Add to favorites" is tapped. The test waits for the button text to become "Remove from favorites" and for `IsMariasFavorite` to turn true. It then taps star 4, expects "rating: [****.]" and waits for `MariasRating` to be 4. After that it moves on to the live stream. That covers the first tap on each control. It would not catch a button label that never switches back, a rating that can only go up, or a reopened page that forgets what the attendee chose, because the reopened page is only checked for "Join the live stream".

I want two additions, both inside this one test. Right after the first favourite, I tap "Remove from favorites", expect the label to go back to "Add to favorites" and wait until `IsMariasFavorite` is false. Then I tap "Add to favorites" again so the talk ends up a favourite as before. After the rating of 4, I tap star 2, expect "rating: [**...]" and wait for `MariasRating` to be 2. The display keeps five slots, as "[****.]" shows for four stars, so two stars read as two asterisks and three dots. The second addition goes where the test already leaves and reopens the offline talk to see the moved start time. That reopen is a natural place to assert that "Remove from favorites" and "rating: [**...]" are still on screen.

I prefer the detail page over the agenda row's star for the un-favourite case. The row's text only gains or loses a trailing "| Favorites". `Do` waits for text to appear, and the shorter row text is already present while the longer one is shown, so the row gives no clean signal. On the detail page the whole button label flips, so `Do` checks something real. I also restore the favourite rather than ending unfavourited. That way nothing later in the test changes meaning, and the reopen check can expect "Remove from favorites".

Every new store wait uses the same 5000 limit and the same `WaitUntil(condition, description, 5000)` form as the existing ones. That keeps the round-trip to the server checked, not just the label. No existing assertion is dropped or loosened. The reopen comment about showing the new time stays true. The later steps, which use the live stream and the MAUI workshop, do not depend on the favourite or rating values.

For example, under the present lines a page that showed "rating: [****.]" forever after any tap would still pass. Under the new lines, tapping star 2 must produce "rating: [**...]" and a stored rating of 2. The reopened page must show that same rating and the "Remove from favorites" label.

@@ -74,8 +74,17 @@
 
             Do("tap Add to favorites", "Remove from favorites");
             WaitUntil(() => IsMariasFavorite("Session", offlineTalk), "the offline talk is saved as a favourite", 5000);
+            // Tapping the button again takes the session out of the favourites, and a third tap
+            // restores it, so the label follows each change both ways.
+            Do("tap Remove from favorites", "Add to favorites");
+            WaitUntil(() => !IsMariasFavorite("Session", offlineTalk), "the offline talk is no longer a favourite", 5000);
+            Do("tap Add to favorites", "Remove from favorites");
+            WaitUntil(() => IsMariasFavorite("Session", offlineTalk), "the offline talk is a favourite again", 5000);
             Do("tap star 4", "rating: [****.]");
             WaitUntil(() => MariasRating("Session", offlineTalk) == 4, "the rating is saved", 5000);
+            // A lower star replaces the earlier rating on the page and in the store.
+            Do("tap star 2", "rating: [**...]");
+            WaitUntil(() => MariasRating("Session", offlineTalk) == 2, "the lower rating replaces the first", 5000);
 
             // The stream opens five minutes before the session starts, not earlier.
             Do("tap Join the live stream", strings.SessionHasNotStartedMessage);
@@ -86,6 +95,9 @@
             InStore(s => s.Sessions.Single(x => x.EventSessionId == offlineTalk).StartDate = DateTime.UtcNow.AddMinutes(-10));
             Do("back", $"2. {MauiWorkshop}");
             OpenLoaded($"tap {OfflineTalk}", "Join the live stream");
+            // The reopened page still shows the favourite and the changed rating.
+            Assert.Contains("Remove from favorites", Screen.Text);
+            Assert.Contains("rating: [**...]", Screen.Text);
             Screen.Send("tap Join the live stream");
             WaitForOutput("[browser] open https://stream.fjorddevdays.example/mobile-offline");
 
